Work center lists accept a sort expression, but the expression has no effect: whatever column or direction is asked for, all rows count as equal. Grids offer sorting that does nothing, and paging runs over an arbitrary order.

Make the list follow the expression. It should accept one or several comma-separated property names, in any letter case, each with an optional "asc" or "desc". Missing values come first when ascending, and text ignores case. Rows that tie go by ascending id, so pages stay consistent. Names that cannot be sorted on must not fail; if none is usable, keep the loaded order.

The core GetList takes a sortExpression, and when it is not empty it hands mCol.Sort a WorkCenterComparer built from it. That looks complete from the call site, but the comparer never looks at the data. Compare starts with returnValue at 0, picks a factor of 1 or -1, and returns the product. Nothing between those steps reads x or y, so the answer is always 0.

The constructor does real work that then goes to waste. It recognises a trailing " desc", cuts off five characters and stores the rest in _sortColumn, but Compare uses only _reverse, and only to multiply zero. The fallback expression "field_name desc" reads like a template placeholder. It is also never needed, because GetList builds the comparer only for a non-empty expression.

Take three rows loaded as id 3 with mUserId 7, id 1 with mUserId 9 and id 2 with mUserId 7, and the expression "mUserId desc". Today _sortColumn becomes "mUserId", _reverse becomes true, and every comparison yields 0 times -1, which is 0. The caller gets the rows in whatever order the sort leaves equal elements, most likely 3, 1, 2 for a list this short. With working keys the same call gives 1, 2, 3: the row with 9 leads, and the two rows with 7 follow by id.

An always-equal comparer is not even harmless. The collection's Sort is probably the ordinary list sort, which makes no promise about the order of equal elements, so a longer list can come back shuffled relative to what WorkCenterDB.GetList returned. That matters for the paging that follows the sort: a page cut from an order nobody chose means little.

The comparer therefore has to get from a column name to a value. A switch with one case per property is the obvious route, and the empty space in Compare suggests someone had that in mind. I prefer to resolve the name through TypeDescriptor, which System.ComponentModel provides and this code already relies on for its DataObjectMethod attributes. A switch has to be extended for every new property, and a forgotten case would bring back exactly the silent failure I am fixing.

TypeDescriptor sees properties, not public fields. Data-source controls bind to properties too, so the names a grid sends are probably all reachable this way. It still has to be checked that mId, mUserId and the other members people sort on are declared as properties on WorkCenter. If one were a plain field, its name would be skipped like any unknown name.

Pushing the sort into the query is the other alternative. It would scale better, but the comment above the load says that sorting and paging work on the fully loaded collection, and moving them would involve the data layer and probably stored queries. Repairing the comparer keeps the promise the method already makes and leaves the loading call alone.

For the expression itself I split on commas and then split each term on white space. One part means ascending, two parts need "asc" or "desc" as the second, and anything else is no usable term. The single-column forms accepted today keep their meaning, including " desc" in any case. Several columns come almost for free, and they matter because "mUserId desc, mId desc" is currently taken as one column called "mUserId desc, mId". With the three rows above, the new reading gives 1, 3, 2.

Unknown names need care. Today a misspelt column raises nothing, so a page carrying a stale sort expression still loads. Throwing would turn a cosmetic fault into a broken page, so such a term is skipped and the remaining ones still apply. The same goes for a property whose type does not implement IComparable, since the default comparer would otherwise throw halfway through the sort. Nullable types are unwrapped before that check, so an optional number or date still qualifies.

When no term is usable, I do not sort at all. HasKeys lets GetList leave the collection as it was loaded, which is the most honest reading of an expression that names nothing. Falling back to id order would also be predictable, but it would impose an order the caller never asked for. An expression of only blanks passes the IsNullOrEmpty test and ends up in this same case.

When there are keys, ties are settled by ascending mId, whatever the direction of the keys. Every request loads and sorts afresh, so without a tie-break two rows with equal values could swap places between the request for page one and the one for page two, showing one row twice and hiding the other. Ids of stored rows should be unique, so this makes the order total. I keep it ascending under "desc" as well, because it is only there for stability, and a caller who wants it reversed can name mId explicitly.

Value comparison has two branches. Two strings are compared with the current culture and without regard to case, which is what a person reading a grid expects; "alpha" and "Alpha" then tie and fall through to the next key. Everything else goes to Comparer<object>.Default, which uses IComparable and places null before any value. Missing values therefore lead in ascending order and trail in descending order.

For descending keys I swap the operands instead of multiplying by -1. Negation looks equivalent, but a CompareTo may legally return int.MinValue, and negating that gives int.MinValue again, so the pair would stay in ascending order. Swapping has no such corner. The cost of this approach is a reflective property read for each side of each comparison, which I accept because the whole list is already in memory; if lists grow large, moving the sort into the query is the better answer than tuning this.

Tests should pin down a single ascending and a single descending column, the three-row example with its tie, and two keys with mixed directions. They should also cover a null value at both ends, a column name in different letter case, an unknown name beside a valid one, and an expression with only unknown names, which must return the loaded order even for a list of several dozen rows. A paged case with many equal values, checking that consecutive pages together contain each id exactly once, protects the tie-break.

@@ -1,7 +1,8 @@
 /*
  * Handles listing, loading, saving and deleting work center records, and keeps an audit trail of
  * those changes. GetList loads matching rows from WorkCenterDB, then optionally sorts them with a
- * nested comparer and pages them in memory. Save validates the entity first, then audits an update
+ * nested comparer that orders by the named WorkCenter properties, and pages them in memory.
+ * Save validates the entity first, then audits an update
  * against the stored row before writing it, and audits an insert afterwards with the new id.
  * Delete audits only when the data layer confirms the removal.
  */
@@ -33,6 +34,10 @@
             return GetList(workcenterCriteria, string.Empty, -1, -1);
         }
 
+        /// <summary>
+        /// Lists every work center in the order given by the sort expression, without paging. The
+        /// expression takes the form described on the core overload.
+        /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static WorkCenterCollection GetList(string sortExpression)
         {
@@ -57,6 +62,12 @@
         /// Core list method behind the other overloads. Negative or zero paging values return the
         /// whole sorted list unchanged.
         /// </summary>
+        /// <remarks>
+        /// The sort expression holds WorkCenter property names separated by commas, each optionally
+        /// followed by "asc" or "desc", for example "mUserId desc, mId". Letter case is ignored.
+        /// A term that names no sortable property is skipped. When no term is usable, the rows keep
+        /// the order in which they were loaded.
+        /// </remarks>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static WorkCenterCollection GetList(WorkCenterCriteria workcenterCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
@@ -65,7 +76,13 @@
             WorkCenterCollection mCol = WorkCenterDB.GetList(workcenterCriteria);
 
             if (string.IsNullOrEmpty(sortExpression) == false)
-                mCol.Sort(new WorkCenterComparer(sortExpression));
+            {
+                WorkCenterComparer mComparer = new WorkCenterComparer(sortExpression);
+
+                // Without a usable key there is nothing to order by, so the loaded order stays.
+                if (mComparer.HasKeys)
+                    mCol.Sort(mComparer);
+            }
 
             // Example: startRowIndex 5 and maximumRows 5 yield items 5 to 9. When fewer rows
             // remain, Take returns only those that exist.
@@ -138,46 +155,122 @@
 
         #region Utilities
         /// <summary>
-        /// Splits a sort expression into column and direction for sorting the in-memory list.
+        /// Orders the in-memory list by the properties named in a sort expression. Rows that tie on
+        /// all of them follow each other by ascending id, so that pages cut from separately loaded
+        /// lists fit together.
         /// </summary>
         class WorkCenterComparer : System.Collections.Generic.IComparer<WorkCenter>
         {
-            private string _sortColumn;
-            private bool _reverse;
+            /// <summary>
+            /// One usable term of the sort expression: the property to read and its direction.
+            /// </summary>
+            private class SortKey
+            {
+                public readonly PropertyDescriptor Property;
+                public readonly bool Descending;
+
+                public SortKey(PropertyDescriptor property, bool descending)
+                {
+                    Property = property;
+                    Descending = descending;
+                }
+            }
+
+            // Kept in the order of the expression. A later key only decides ties of earlier ones.
+            private readonly List<SortKey> _keys = new List<SortKey>();
+
+            /// <summary>
+            /// False when the sort expression names no property that can be sorted on.
+            /// </summary>
+            public bool HasKeys
+            {
+                get { return _keys.Count > 0; }
+            }
 
             public WorkCenterComparer(string sortExpression)
             {
-                if (string.IsNullOrEmpty(sortExpression))
-                {
-                    sortExpression = "field_name desc";
-                }
-
-                // A case-insensitive " desc" suffix marks descending order. "site desc" gives
-                // _reverse true.
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-                if (_reverse)
-                {
-                    // Removes the five characters of " desc", so "site desc" becomes "site".
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                }
-                else
-                {
-                    _sortColumn = sortExpression;
-                }
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(WorkCenter));
+
+                foreach (string term in sortExpression.Split(','))
+                {
+                    SortKey key = ParseTerm(term, properties);
+
+                    // An unusable term is skipped, and the remaining terms still apply.
+                    if (key != null)
+                        _keys.Add(key);
+                }
+            }
+
+            /// <summary>
+            /// Reads one term such as "mId" or "mId desc". Returns null when the term is malformed
+            /// or names no sortable property.
+            /// </summary>
+            private static SortKey ParseTerm(string term, PropertyDescriptorCollection properties)
+            {
+                // A null separator splits on any white space, and empty parts are dropped, so
+                // surrounding and repeated blanks do not matter.
+                string[] parts = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 2)
+                    return null;
+
+                bool descending = false;
+                if (parts.Length == 2)
+                {
+                    descending = parts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                    if (!descending && !parts[1].Equals("asc", StringComparison.OrdinalIgnoreCase))
+                        return null;
+                }
+
+                PropertyDescriptor property = properties.Find(parts[0], true);
+                if (property == null || !IsSortable(property.PropertyType))
+                    return null;
+
+                return new SortKey(property, descending);
+            }
+
+            /// <summary>
+            /// Nullable types count as sortable when the type they wrap is.
+            /// </summary>
+            private static bool IsSortable(Type propertyType)
+            {
+                Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+                return typeof(IComparable).IsAssignableFrom(valueType);
             }
 
             public int Compare(WorkCenter x, WorkCenter y)
             {
-                int returnValue = 0;
-
-                int factor = 1;
-                // Descending order comes from multiplying the result by -1.
-                if (_reverse)
-                {
-                    factor = -1;
-                }
-
-                return returnValue * factor;
+                foreach (SortKey key in _keys)
+                {
+                    object valueX = key.Property.GetValue(x);
+                    object valueY = key.Property.GetValue(y);
+
+                    // Descending order comes from swapping the operands. Negating the result would
+                    // fail for int.MinValue, which has no positive counterpart.
+                    int returnValue = key.Descending
+                        ? CompareValues(valueY, valueX)
+                        : CompareValues(valueX, valueY);
+
+                    if (returnValue != 0)
+                        return returnValue;
+                }
+
+                // The id settles ties, always ascending, whatever the direction of the keys.
+                return x.mId.CompareTo(y.mId);
+            }
+
+            /// <summary>
+            /// Compares text without regard to case and everything else by its natural order. A
+            /// null sorts before any value.
+            /// </summary>
+            private static int CompareValues(object first, object second)
+            {
+                string firstText = first as string;
+                string secondText = second as string;
+
+                if (firstText != null && secondText != null)
+                    return string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+
+                return Comparer<object>.Default.Compare(first, second);
             }
         }
         #endregion Utilities
